Let callers choose how long a reset to neutral takes to fade. An expression can be applied with any fade, but both the delayed and the immediate reset always return to neutral over a fixed 0.15 seconds. A slow, soft expression therefore ends abruptly, and a caller that wants a hard cut cannot get one even from the immediate reset. Both kinds of reset should accept a fade duration in seconds, with zero meaning no transition, and reject negative or non-finite values even when the lease is stale. Existing reset calls must keep compiling and behaving as they do now.

Both ways of going back to neutral end in ConsumeCurrentLeaseAndQueueNeutralUnsafe, which queues the neutral command with a literal fadeSeconds of 0.15f. Neither ResetToNeutralAfterDelayAsync nor ResetToNeutralImmediately has a parameter that could influence that number. The caller decides whether and when the face resets, but never how quickly the transition runs.

That is lopsided, because the apply side does take a fade. The debug tools view model already passes one, along with a weight, when it applies an expression to the active target. A face that eases in over two seconds can only leave in 0.15 seconds, which reads as a jerk on an animated character.

The opposite wish fails as well. ResetToNeutralImmediately is immediate only in the sense that it does not wait before queueing; the command it queues still asks for a 0.15 second transition. Someone cutting to a new scene who wants no transition at all has no way to say so, and the method name suggests they already have it. I want a remark there that separates the moment of queueing from the length of the fade.

The simplest idea is to have the reset reuse whatever fade the expression was applied with. I don't want that as the behaviour. It would silently change the timing of every reset whose expression was applied with a different fade, and fade-in and fade-out are separate artistic choices anyway: a quick surprise followed by a slow relaxation is perfectly ordinary. An explicit value from the caller is clearer and leaves today's timing alone.

The next question is the shape of the signatures. An optional parameter is tempting, but on the delayed reset it would have to sit after the cancellation token, and it would break any place that converts the method to a delegate of the present shape. A second overload of each method avoids both. The present signatures stay exactly as they are and forward to the new ones with DefaultNeutralFadeSeconds, which holds the same 0.15f. In the delayed overload the fade goes before the token, so the token stays last.

Forwarding needs some care about exceptions. Today the delayed method is async, so the exception ValidateNeutralResetDelay throws for a negative delay arrives through the returned task. If the three-argument method becomes a plain forwarder and the validation stays inside the async overload, that still holds. Validating in the forwarder would turn it into a synchronous throw, so I leave the forwarder without checks and say why in a comment.

The fade itself needs validating, because the renderer should never be handed NaN or a negative duration. The apply path already has this exact check at the end of ValidateApplicationParameters: finite and not below zero, reported against fadeSeconds. I move it into ValidateFadeSeconds and call that from all three places. The weight check still runs first in the apply validation, so an application with both values wrong is still reported for its weight, and the parameter name in the exception is unchanged.

In the resets I validate before taking the lock and before looking at the lease. A bad fade is a programming mistake whether or not the lease happens to be current, and reporting it only sometimes would make it depend on timing. The delay is treated the same way today, since ValidateNeutralResetDelay is the first statement of the delayed method. When both are wrong, the delay is reported first.

After that the value only has to travel. The delayed method hands its fade to TryConsumeCurrentLeaseAndQueueNeutralForPendingReset, which passes it on under the lock; the immediate method passes it straight to ConsumeCurrentLeaseAndQueueNeutralUnsafe. I keep it as a plain argument instead of storing it in the per-target state. Each delayed call then owns its fade along with its pendingReset source, and a call that has been replaced fails the ReferenceEquals check in the helper, so its fade can never leak into the newer reset.

Take an immediate reset for a current lease. Under the present lines ResetToNeutralImmediately(lease) queues neutral with a fade of 0.15, and there is no other call to make. Under the new lines that same call forwards 0.15f and queues the same command, while ResetToNeutralImmediately(lease, 0f) queues neutral with a fade of 0 and ResetToNeutralImmediately(lease, 2f) queues it with 2.

For the delayed form, take a delay of three seconds and a fade of 1.5. Today the caller can only give the three seconds, and neutral is queued after that with 0.15. With the new overload the wait is still three seconds, and the queued command then carries 1.5, so the face should settle roughly four and a half seconds after the call. The fade starts after the delay and isn't taken out of it, which the parameter text ought to state because either reading would be reasonable.

At the edges, zero passes because the check rejects only values below zero, and negative zero passes for the same reason. NaN and both infinities fail IsFinite. I add no upper limit: the apply path has none in this check, and a different rule for resets would be a surprise. If the lease is already superseded, a valid fade changes nothing, since the method returns before any neutral command is queued.

Overload resolution deserves a glance. The delayed overloads differ in argument count, three against four, and the immediate ones one against two, so an existing call binds to the same signature as before, even one that passes default for the token. A documentation reference naming a reset method without its parameter list could become ambiguous elsewhere in the program; that still has to be checked, though at worst it is probably a compiler warning.

Tests should pin the old calls to a queued fade of 0.15 and the new ones to whatever was passed, including 0, for both kinds of reset. A replaced delayed reset should show that only the later call's fade reaches the renderer. Negative, NaN and infinite fades should throw ArgumentOutOfRangeException naming fadeSeconds, with the lease still usable afterwards, and also throw when the lease is stale. Finally, a negative delay through the three-argument method should still produce a faulted task and not a synchronous exception.

@@ -23,6 +23,11 @@
     }
 
     private const string NeutralExpressionName = "neutral";
+
+    /// <summary>
+    /// Fade in seconds for neutral resets whose caller does not choose one.
+    /// </summary>
+    private const float DefaultNeutralFadeSeconds = 0.15f;
 
     private readonly CharacterRendererSession _rendererSession;
     private readonly object _gate = new();
@@ -149,12 +154,52 @@
     /// <exception cref="OperationCanceledException">
     /// The caller-owned cancellation is observed, including after the delay expires but before the reset call starts.
     /// </exception>
+    /// <remarks>
+    /// The neutral command uses the default fade of 0.15 seconds; the overload that takes a fade
+    /// duration lets the caller choose another.
+    /// </remarks>
+    public Task ResetToNeutralAfterDelayAsync(
+        ExpressionLease lease,
+        TimeSpan delay,
+        CancellationToken cancellationToken)
+    {
+        // Validation stays in the async overload, so a negative delay surfaces through the
+        // returned task and not as a synchronous throw.
+        return ResetToNeutralAfterDelayAsync(
+            lease,
+            delay,
+            DefaultNeutralFadeSeconds,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits for the supplied delay and resets the target over the supplied fade only when its
+    /// lease is still current.
+    /// </summary>
+    /// <param name="lease">Lease returned by <see cref="Apply"/>.</param>
+    /// <param name="delay">Non-negative wait before the reset check; zero checks immediately.</param>
+    /// <param name="fadeSeconds">
+    /// Finite transition duration to neutral in seconds, starting after the delay; zero requests an
+    /// immediate change.
+    /// </param>
+    /// <param name="cancellationToken">Caller-owned cancellation for observing the wait.</param>
+    /// <returns>A task that completes after the lease check, reset attempt, or cancellation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The delay is negative, or the fade is negative or not finite.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller-owned cancellation is observed before the reset call starts.
+    /// </exception>
     public async Task ResetToNeutralAfterDelayAsync(
         ExpressionLease lease,
         TimeSpan delay,
+        float fadeSeconds,
         CancellationToken cancellationToken)
     {
+        // Both arguments are checked before the lease, so a bad value is reported even when the
+        // lease is already stale.
         ValidateNeutralResetDelay(delay);
+        ValidateFadeSeconds(fadeSeconds);
         CancellationTokenSource? staleNeutralResetCancellation;
         CancellationTokenSource pendingReset;
         lock (_gate)
@@ -190,7 +235,10 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The check and the neutral command run under the lock, so a superseded lease or a
             // replaced pending reset queues nothing.
-            if (!TryConsumeCurrentLeaseAndQueueNeutralForPendingReset(lease, pendingReset))
+            if (!TryConsumeCurrentLeaseAndQueueNeutralForPendingReset(
+                    lease,
+                    pendingReset,
+                    fadeSeconds))
             {
                 return;
             }
@@ -221,8 +269,28 @@
     /// Resets the target to the neutral face immediately when its lease is still current.
     /// </summary>
     /// <param name="lease">Lease returned by <see cref="Apply"/>.</param>
+    /// <remarks>
+    /// The command is queued without waiting, but the face still fades over the default 0.15
+    /// seconds; the overload that takes a fade duration lets the caller choose another.
+    /// </remarks>
     public void ResetToNeutralImmediately(ExpressionLease lease)
     {
+        ResetToNeutralImmediately(lease, DefaultNeutralFadeSeconds);
+    }
+
+    /// <summary>
+    /// Queues the neutral face without waiting, over the supplied fade, when the target's lease is
+    /// still current.
+    /// </summary>
+    /// <param name="lease">Lease returned by <see cref="Apply"/>.</param>
+    /// <param name="fadeSeconds">
+    /// Finite transition duration to neutral in seconds; zero requests an immediate change.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The fade is negative or not finite.</exception>
+    public void ResetToNeutralImmediately(ExpressionLease lease, float fadeSeconds)
+    {
+        // Checked before the lease, so a bad value is reported even when the lease is stale.
+        ValidateFadeSeconds(fadeSeconds);
         CancellationTokenSource? staleNeutralResetCancellation;
         lock (_gate)
         {
@@ -235,7 +303,7 @@
             staleNeutralResetCancellation = state.PendingNeutralResetCancellation;
             // Resetting consumes the lease, so any later reset with the same lease, delayed or
             // immediate, does nothing.
-            ConsumeCurrentLeaseAndQueueNeutralUnsafe(state, lease);
+            ConsumeCurrentLeaseAndQueueNeutralUnsafe(state, lease, fadeSeconds);
         }
 
         CancelIgnoringObjectDisposed(staleNeutralResetCancellation);
@@ -263,7 +331,8 @@
     /// </summary>
     private bool TryConsumeCurrentLeaseAndQueueNeutralForPendingReset(
         ExpressionLease lease,
-        CancellationTokenSource pendingReset)
+        CancellationTokenSource pendingReset,
+        float fadeSeconds)
     {
         lock (_gate)
         {
@@ -274,14 +343,18 @@
                 return false;
             }
 
-            ConsumeCurrentLeaseAndQueueNeutralUnsafe(state, lease);
+            ConsumeCurrentLeaseAndQueueNeutralUnsafe(state, lease, fadeSeconds);
             return true;
         }
     }
 
+    /// <summary>
+    /// Must be called with _gate held, for the current lease and an already validated fade.
+    /// </summary>
     private void ConsumeCurrentLeaseAndQueueNeutralUnsafe(
         TargetExpressionState state,
-        ExpressionLease lease)
+        ExpressionLease lease,
+        float fadeSeconds)
     {
         // The slot is cleared without cancelling it; callers cancel the stale source themselves,
         // outside the lock.
@@ -295,7 +368,7 @@
             lease.OwnerLease,
             NeutralExpressionName,
             weight: 1f,
-            fadeSeconds: 0.15f,
+            fadeSeconds: fadeSeconds,
             resetOtherExpressions: true);
     }
 
@@ -351,6 +424,14 @@
                 "Expression weight must be finite and between zero and one.");
         }
 
+        ValidateFadeSeconds(fadeSeconds);
+    }
+
+    /// <summary>
+    /// Applies one fade rule to expression applications and neutral resets alike.
+    /// </summary>
+    private static void ValidateFadeSeconds(float fadeSeconds)
+    {
         if (!float.IsFinite(fadeSeconds) || fadeSeconds < 0f)
         {
             throw new ArgumentOutOfRangeException(
